The text properties of the log detail view model (Titel, Text, FontFamily, LogDetailRequest and LogDetailResponse) each spell out the compare, return, assign and notify sequence by hand, and each names itself through a separately typed string. That buries the one thing that differs, the save-command re-query on the two log texts, and a mistyped name would silently stop bindings from refreshing. These properties should state their intent briefly and in the toolkit's usual way. Change notifications, their order and the public name constants must stay; the only visible addition is a PropertyChanging event before each real change.

The five string properties all follow the same long form. Each setter compares the backing field with the incoming value, returns if they are equal, leaves a blank line, assigns the field and then calls OnPropertyChanged with a constant such as TitelPropertyName. Nothing is wrong with the result, but ten lines are spent on something the base class already offers, and a reader has to check each copy to be sure it really is the same as its neighbours.

The cost shows most in LogDetailRequest and LogDetailResponse. Those two do something the others do not: after announcing the change they call NotifyCanExecuteChanged on their own save command, so the save button follows the text. That call sits at the end of the same boilerplate, and the fact that it only runs on a real change is implied by an early return several lines higher up. I want that condition to be stated directly next to the call it governs.

The second weakness is the name. The summary above the constants admits that each string has to match its property exactly, or bindings never refresh. Nothing enforces that: the compiler accepts any string, and a typo would only show up as a control that stays stale. A setter inside a property already knows which property it belongs to, so there is no need for it to repeat the name by hand.

The view model builds on the toolkit's observable base class, which has SetProperty for exactly this purpose. It compares, stores, raises the notification and returns whether anything changed, and it takes the property name from the calling member. For Titel, Text and FontFamily the whole setter becomes a single expression. For the two log texts the returned bool becomes the condition of an if, with the re-query and its comment inside. That reads as what it means: if the text changed, ask the save command again.

Pointing the constants at nameof would cure only the spelling risk and leave all the repeated control flow in place. Passing the constants on to SetProperty would shorten the setters but keep the typo risk. Source-generated properties would be shorter still, but they would mean a partial class and a different shape for the declarations, which is more upheaval than this needs. Letting SetProperty fill in the name solves both complaints with the least movement.

I limit this to the string properties on purpose. SetProperty compares with the default equality comparer of the type, while the present setters use the == operator. For strings both are the same ordinal comparison, with null handled alike, so the decision to notify cannot shift. For other types that is not automatic: a double holding NaN is unequal to itself under == but equal under the default comparer, and a class may define one without the other. Those properties keep their explicit form, and the summary above the constants has to say so, because it would otherwise claim that every name goes through OnPropertyChanged.

Take Titel, whose field starts as string.Empty. Assigning "Details" today fails the equality test, stores the value and raises PropertyChanged through TitelPropertyName; assigning "Details" again returns early and raises nothing. With SetProperty the first assignment stores the same value and raises PropertyChanged for "Titel", and the second does nothing. The one difference is that the first assignment now also raises PropertyChanging beforehand. WPF bindings listen to PropertyChanged, so this should be harmless, but it is observable by anyone who subscribes to the earlier event.

LogDetailRequest behaves the same way with one extra step. Going from the empty string to "<a/>" today stores the text, raises PropertyChanged and then calls XMLRequestSpeichernCommand.NotifyCanExecuteChanged. In the new form SetProperty returns true after raising PropertyChanged, so the re-query still comes last and already finds the new text. Assigning "<a/>" a second time makes SetProperty return false, and the command is left alone, just as the early return does now. Assigning null after an empty string counts as a change in both forms.

For the rest of the program nothing has to move. The callers create the view model and then set StartLogDetail and StartOwnerWindow, neither of which is touched. The public constants stay, since other code may refer to them, even though five of them no longer feed a setter. Their values should match the property names exactly, which is worth one look, because the member name is now what subscribers receive.

A test should pin the notifications rather than the stored values alone. For each of the five properties, a new value should raise PropertyChanged exactly once with that property's name, and the same value again should raise nothing. For the two log texts, the matching command's CanExecuteChanged should fire after PropertyChanged on a real change, stay silent on a repeated value, and never fire on the other text's command.

@@ -38,8 +38,9 @@
     public class WIEektronischeLohnmeldungLogDetailViewModel : ObservableRecipient, IAOCleanup
     {
         /// <summary>
-        /// Property-name strings passed to OnPropertyChanged; each must match its property's name
-        /// exactly or bindings on that property never refresh.
+        /// Property-name strings; each must match its property's name exactly. The string properties
+        /// notify through SetProperty, which takes the name from the property itself; the others pass
+        /// their constant to OnPropertyChanged, where a mismatch means bindings never refresh.
         /// </summary>
         public const string StartOwnerWindowPropertyName = "StartOwnerWindow";
         public const string StartLogDetailPropertyName = "StartLogDetail";
@@ -189,32 +190,14 @@
         public string Titel
         {
             get => _titel;
-            set
-            {
-                if (_titel == value)
-                {
-                    return;
-                }
-
-                _titel = value;
-                OnPropertyChanged(TitelPropertyName);
-            }
+            set => SetProperty(ref _titel, value);
         }
 
         private string _text = string.Empty;
         public string Text
         {
             get => _text;
-            set
-            {
-                if (_text == value)
-                {
-                    return;
-                }
-
-                _text = value;
-                OnPropertyChanged(TextPropertyName);
-            }
+            set => SetProperty(ref _text, value);
         }
 
         /// <summary>
@@ -225,16 +208,7 @@
         public string FontFamily
         {
             get => _fontFamily;
-            set
-            {
-                if (_fontFamily == value)
-                {
-                    return;
-                }
-
-                _fontFamily = value;
-                OnPropertyChanged(FontFamilyPropertyName);
-            }
+            set => SetProperty(ref _fontFamily, value);
         }
 
 
@@ -281,16 +255,12 @@
             get => _logDetailRequest;
             set
             {
-                if (_logDetailRequest == value)
-                {
-                    return;
-                }
-
-                _logDetailRequest = value;
-                OnPropertyChanged(LogDetailRequestPropertyName);
-                // Raising CanExecuteChanged makes bound buttons call XMLRequestSpeichernCanExecute
-                // again, which turns the request save button on or off with the text.
-                XMLRequestSpeichernCommand.NotifyCanExecuteChanged();
+                if (SetProperty(ref _logDetailRequest, value))
+                {
+                    // Raising CanExecuteChanged makes bound buttons call XMLRequestSpeichernCanExecute
+                    // again, which turns the request save button on or off with the text.
+                    XMLRequestSpeichernCommand.NotifyCanExecuteChanged();
+                }
             }
         }
 
@@ -300,16 +270,12 @@
             get => _logDetailResponse;
             set
             {
-                if (_logDetailResponse == value)
-                {
-                    return;
-                }
-
-                _logDetailResponse = value;
-                OnPropertyChanged(LogDetailResponsePropertyName);
-                // Same re-query for the response save command, so it tracks whether
-                // LogDetailResponse is empty.
-                XMLResponseSpeichernCommand.NotifyCanExecuteChanged();
+                if (SetProperty(ref _logDetailResponse, value))
+                {
+                    // Same re-query for the response save command, so it tracks whether
+                    // LogDetailResponse is empty.
+                    XMLResponseSpeichernCommand.NotifyCanExecuteChanged();
+                }
             }
         }
 
